The progress indicator wrapper builds, replaces, closes and lets go of progress forms without leaving any record. When an extra form pops up, progress restarts mid-run, or a form lingers after Done, nothing tells us why. Write standard .NET trace output whenever a form is created or replaced and when Done finishes with one, with losses standing out as warnings. Form handling itself must stay the same.

The private ProgressIndicator() method is where forms come into being. It builds a ProgressIndicatorForm when m_progressIndicator is null, and builds another when the stored one reports IsDisposed. Both cases end in the same constructor call and neither leaves a sign. They mean very different things, though. The first is the normal start of a run. The second can only happen when a form vanishes while the wrapper still holds it, since Done sets the field to null. The replacement gets only AutoClose and OwnerWindow, so whatever the old form had collected is not handed over by this method. Done is just as quiet: it either calls Close or skips it, then drops the reference, and nobody can tell which happened or whether Close really disposed the form.

I want the output at these decision points and not in the individual forwarding members. A message for every step would bury the few events that matter, while creation and release happen about once per run. Trace fits because it is in the base library and asks nothing of callers. I use TraceInformation and TraceWarning instead of plain WriteLine so that listeners can filter by severity, and so that a listener with the call stack option turned on can show which member triggered a creation. A disposed form being replaced is a warning, and so is a form that is still not disposed after Close, because the wrapper forgets it straight afterwards.

Take a fresh wrapper with autoClose false and no owner. Its first use today creates a form silently. With the change the trace says that none is current and gives AutoClose=False, owner=none. If that form is then disposed before Done and another member is used, today a second form simply appears; now a warning says the form was disposed before Done and is being replaced, with the same two values. I print the owner's type name and not its ToString, which for a form would include its caption. The AutoClose value is worth printing because one caller passes a variable for it, while others pass false.

In Done the closing condition stays as it is. After Close I read IsDisposed and pick the message from that. When Close is skipped, one line gives AutoClose and IsDisposed, which separates a form left to close itself from one that is already gone. The extra cast to Form there rests on the same assumption the factory states: only ProgressIndicatorForm instances are stored. I trace a creation before calling the constructor, so a constructor that throws still leaves a line behind.

A test can attach a listener to Trace.Listeners and check for one information message on first use, none on a second use of a live form, and a warning after disposing the form between two calls. It should also check that Done with autoClose false reports the close. The Trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define; that still has to be checked for this project's release build.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syrofen.Support.User;
 using Syrofen.Framework.Windows.Forms.Forms;
@@ -61,6 +62,17 @@
             if (!AutoClose && iprogressindicator is Form && !((Form)iprogressindicator).IsDisposed)
             {
                 ((Form) iprogressindicator).Close();
+
+                // The reference is dropped below, so a form that survives Close is worth a warning.
+                if (((Form) iprogressindicator).IsDisposed)
+                    Trace.TraceInformation("ProgressIndicatorWrapper: Done closed the progress form.");
+                else
+                    Trace.TraceWarning("ProgressIndicatorWrapper: the progress form is not disposed after Close, releasing it anyway.");
+            }
+            else
+            {
+                Trace.TraceInformation("ProgressIndicatorWrapper: Done did not close the progress form (AutoClose={0}, IsDisposed={1}).",
+                    AutoClose, ((Form) iprogressindicator).IsDisposed);
             }
 
             // Reset the progress indicator so a new will be created next time
@@ -131,10 +143,22 @@
 		{
 			// A disposed form, such as one closed since the last call, is replaced rather than
 			// reused. The cast holds because only ProgressIndicatorForm instances are stored here.
-			if (m_progressIndicator == null)
+			bool isDisposed = m_progressIndicator != null && ((Form) m_progressIndicator).IsDisposed;
+
+			if (m_progressIndicator == null || isDisposed)
+			{
+				string owner = OwnerWindow == null ? "none" : OwnerWindow.GetType().Name;
+
+				// Done clears the field, so a disposed form found here went away in the middle of a run.
+				if (isDisposed)
+					Trace.TraceWarning("ProgressIndicatorWrapper: the progress form was disposed before Done, replacing it (AutoClose={0}, owner={1}).",
+						AutoClose, owner);
+				else
+					Trace.TraceInformation("ProgressIndicatorWrapper: no progress form is current, creating one (AutoClose={0}, owner={1}).",
+						AutoClose, owner);
+
 				m_progressIndicator = new ProgressIndicatorForm(AutoClose, OwnerWindow);
-			else if (m_progressIndicator != null && ((Form) m_progressIndicator).IsDisposed)
-				m_progressIndicator = new ProgressIndicatorForm(AutoClose, OwnerWindow);
+			}
 
 			return m_progressIndicator;
 		}
